A screen that asks for leaderboard rows cannot take its request back. If the player closes the leaderboard before the reply arrives, the callback still runs later against a screen that is gone. The table that tracks the newest request per callback also never shrinks: every callback ever used stays in it, including those whose requests died with an old scene's loader object. I want a way to drop a pending score request for a given callback so it is not called back. Answered or abandoned requests should also stop piling up, while rows that already arrived still fill the cache.

Today `RetrieveScores` records `newestRequest[callback] = ++requestCount` and starts a coroutine. `AnswerScores` calls the callback only when `newestRequest[callback] == request`. That drops stale answers when the same callback asks again, but nothing else ever removes an entry. The only way to silence a callback is to issue another request with it. A screen that is closing cannot do that, so its delegate fires later anyway. For a delegate bound to a destroyed MonoBehaviour, that means touching dead objects.

The fix rests on the table that already exists. If a missing entry means "nobody wants this answer", cancelling is just removing the entry. I add a public `CancelScores(callback)` that does exactly that. It ignores null, because a null key would throw from the dictionary. I keep the method name plain because callers have to call it by name. A per-request handle or a cancel flag on the coroutine would be an alternative, but the file already keys everything by delegate. The GUI and the controller both hold a stable delegate (an instance method, or a lambda on the same target, which compares equal), so keying by delegate fits how they use it.

`AnswerScores` now checks with `TryGetValue` through a small `IsWanted` helper, so a missing entry no longer throws `KeyNotFoundException`. Once a request is answered, its entry is removed, so the table holds only pending requests. The removal happens before the callback runs. That order matters: a callback that immediately asks again (`RetrieveScores` inside its own body) sets a fresh entry, and removing afterwards would wipe that new request.

In `RetrieveScoresAsync`, the first yield may be a fetch of the board list. After it I check `IsWanted` again and stop if the request was cancelled or superseded, so no score download starts for an answer nobody will take. A download that is already under way is allowed to finish. Its rows still land in `scoreCache` under a key like "3|1", and only the callback is skipped. That keeps the cache useful for the next visit, which is what the task asks for.

The `Instance` getter already treats a new instance as a fresh start: it reloads the boards and clears `scoreCache`. Coroutines of a destroyed instance never resume, so their entries in `newestRequest` can never be answered. The getter now clears that table too, and I update its comment. This exposes an ordering trap. `RetrieveScores` set the entry before touching `Instance`, so the very first request in a scene would have its entry wiped by the getter. `RetrieveScores` therefore fetches `Instance` into a local first, then records the request and starts the coroutine.

Two examples. Suppose a callback asks once (request 1) for board 3 with topTen true, and `CancelScores` is called before the reply. Today the entry is still 1 when the reply comes, so the callback gets the rows. With the new lines the entry is gone, so nothing is called, and the rows are cached under "3|1". Now suppose the same callback asks twice (requests 1 and 2) and the first reply arrives late. Before and after alike, request 1 is dropped because the entry holds 2. After request 2 is answered, the entry is removed rather than left at 2.

Edge cases: a cache hit still answers synchronously inside `RetrieveScores`, since the coroutine runs to its first yield, and the entry is then removed at once. Cancelling a callback with nothing pending is harmless. Cancelling and then asking again works, because the new request simply sets a fresh entry. The comment on `newestRequest` needs updating to say entries go away when answered or cancelled, and that a request without an entry is not answered.

A test should pin down three things. First, a cancelled request is never called back, yet a later call for the same board and mode is served from the cache. Second, a callback that re-requests from inside itself still receives its second answer. Third, the first request made before any instance exists is still answered.

@@ -33,13 +33,15 @@
 	// Rows per board id and mode ("3|1"); kept until ClearScoreCache or a new instance.
 	private static Dictionary<string, List<GA_Score>> scoreCache = new Dictionary<string, List<GA_Score>>();
 	// The newest request per callback: an older answer that comes later is dropped, so a screen shows
-	// the board and mode it asked for last.
+	// the board and mode it asked for last. An entry goes once answered or by CancelScores; a request
+	// without an entry is not answered.
 	private static Dictionary<ScoreListDelegate, int> newestRequest = new Dictionary<ScoreListDelegate, int>();
 	private static int requestCount;
 
 	/// <summary>
 	/// Created on first use on a GameObject of its own; a new instance (a new scene) starts from the
-	/// board list saved by the last successful fetch and an empty score cache.
+	/// board list saved by the last successful fetch, an empty score cache and no pending score
+	/// requests (those of an old instance can no longer be answered).
 	/// </summary>
 	private static GameAnywhere Instance
 	{
@@ -51,6 +53,7 @@
 				_instance = gameObject.AddComponent<GameAnywhere>();
 				LoadLeaderboards();
 				scoreCache.Clear();
+				newestRequest.Clear();
 			}
 			return _instance;
 		}
@@ -178,20 +181,42 @@
 	/// </summary>
 	public static void RetrieveScores(int leaderboardIndex, bool topTen, ScoreListDelegate callback)
 	{
+		GameAnywhere instance = Instance;
 		newestRequest[callback] = ++requestCount;
-		Instance.StartCoroutine(Instance.RetrieveScoresAsync(leaderboardIndex, topTen, callback, requestCount));
+		instance.StartCoroutine(instance.RetrieveScoresAsync(leaderboardIndex, topTen, callback, requestCount));
+	}
+
+	/// <summary>
+	/// Drops the pending score request of callback, so it is not called when the reply comes; for a
+	/// screen that closes before its rows arrive. Rows already on their way still go to the cache.
+	/// </summary>
+	public static void CancelScores(ScoreListDelegate callback)
+	{
+		if (callback != null)
+			newestRequest.Remove(callback);
+	}
+
+	private static bool IsWanted(ScoreListDelegate callback, int request)
+	{
+		int newest;
+		return newestRequest.TryGetValue(callback, out newest) && newest == request;
 	}
 
 	private static void AnswerScores(ScoreListDelegate callback, int request, List<GA_Score> scores, List<string> errors)
 	{
-		if (newestRequest[callback] == request)
-			callback(scores, errors);
+		if (!IsWanted(callback, request))
+			return;
+		// Removed before the call, so a new request made by the callback itself stays.
+		newestRequest.Remove(callback);
+		callback(scores, errors);
 	}
 
 	private IEnumerator RetrieveScoresAsync(int leaderboardIndex, bool topTen, ScoreListDelegate callback, int request)
 	{
 		if (leaderboardIndex >= _leaderboards.Count)
 			yield return StartCoroutine(RetrieveLeaderboardListAsync(null));
+		if (!IsWanted(callback, request))
+			yield break;
 
 		List<string> errors = new List<string>();
 		if (leaderboardIndex >= _leaderboards.Count)
